Restoring an InterpolatePosition from its own storageDataDefaults fails with an invalid cast. The default fields of view are whole numbers, while restoring insists on floats. The failure also comes halfway through, leaving new positions and rotations beside the old fields of view and offsets.

The defaults should restore cleanly and give the fovs as floats, like saved data does. Tables that already hold a whole-number fov should load too. A table that is missing a key or holds any other wrong type should still be refused, but without changing any of the behaviour's stored values.

The storage side of this class has three parts that have to agree: the getter of storageData, its setter, and storageDataDefaults. For the vectors and quaternions they do agree. For the two fields of view they do not, and the disagreement is easy to miss because every line involved looks reasonable by itself.

The getter puts fov1 and fov2 into the table straight from fields declared as float, so the table receives boxed floats. The defaults put the literal 47 under the same keys. A Hashtable stores objects, so nothing there tells the compiler that a float is wanted, and the literal is boxed as an int. The setter then does a direct float cast on whatever comes out.

That cast is an unboxing, not a numeric conversion. In C# a boxed int can only be unboxed as an int, so casting the object to float throws InvalidCastException even though 47 converts to float without loss. The field initialisers use the same bare 47 and are harmless, because there the compiler knows the target type. The same number is right in one place and wrong in the other.

The position of the throw makes matters worse. The setter hands the table to the base class first, then assigns position1, position2, rotation1 and rotation2, and only then reaches fov1. Suppose a behaviour holds position1 of (1, 2, 3) and fov1 of 60, and it is given a table with position1 of (10, 0, 0) and an int 47 under fov1. Today it ends up with position1 at (10, 0, 0), fov1 still at 60 and an exception in the caller's hands. If that caller catches it and carries on, the camera uses a shot that nobody framed.

The first part of the remedy is to make the defaults box a float. I prefer a named float constant to writing 47f twice in the defaults, because the field initialisers carry the same number and the two should not drift apart. Since the constant's type is float, boxing it always yields the type the getter writes. I keep it private, as nothing outside needs it.

Correcting the defaults is not quite enough. A table built from the present defaults has probably been saved somewhere, or copied into one that was, and it would still carry ints under those two keys. Whether ints survive depends on how the tables are serialised, which I would have to check, but accepting them costs very little. So the two fov reads go through a small helper that takes a boxed int as well as a boxed float.

Convert.ToSingle is the tempting shortcut for that helper, and I decide against it. It returns 0 for a null object, so a table with no fov1 would quietly restore a field of view of zero instead of failing. It would also parse strings and accept other types that this class never writes. An explicit test for int, followed by the same float unboxing as today, widens the input by exactly the one type the class itself has been producing.

The second part is the order of work in the setter. I read all eight values into locals first, then call the base setter, then assign. With the example above, the new lines give position1 of (10, 0, 0) and fov1 of 47f, and nothing throws. If the table has everything but offset2, unboxing the null still throws NullReferenceException as it does now. Today that comes after seven fields have been overwritten; with the new order none of them have.

Putting the reads ahead of the base call matters for the same reason. If the base ran first, a table refused here would already have replaced whatever the base class keeps, probably things like the blend time. The consequence is that when a table is bad for both classes, this class's exception now surfaces first. I also rely on the base setter only reading the table and not filling in keys that this class needs, which is very likely but worth confirming.

I consider falling back to the defaults for missing keys and leave it out. For the offsets a zero would be tolerable, but for a position it would send the camera to the world origin without a word. A loud failure is more useful than a silent wrong shot, and it is what the setter does today. The comment above the reads still states that rule, with the allowance for the fovs added.

The keys stay as they are, and the getter writes the same values and types as before, so existing saves keep their meaning. The one visible difference in the tables is that the default fovs come out as floats. Code that unboxes those two defaults as int would now fail, and I want to search for that. Code that compares a saved value with its default benefits, because a boxed 47f never equals a boxed int 47 but does equal another boxed 47f.

Construction from handles is untouched. CameraArea builds this behaviour from two handles, their offsets and a blend time, and that path copies its values in the constructor without going near the table. The only thing I touch there is a comment that spells out 47 degrees, which should refer to the default now that the number lives in one place. A behaviour whose handles are missing still starts at 47, since the initialisers take the constant.

A test should begin with the plainest case: create a behaviour with the empty constructor, assign its storageDataDefaults to its storageData, and expect no exception and a float 47 under both fov keys when the data is read back. A second case should put an int such as 60 under fov1 and expect 60f back. A third should round-trip a table with distinct values for all eight keys, which would catch a local assigned to the wrong field, the likeliest slip in this kind of rewrite.

The refusal cases deserve tests as well. Starting from a behaviour with known values, a table without offset2 and a table with a string under fov2 should each throw, and reading storageData afterwards should give exactly the known values. The string case shows that the helper has not become too generous, and the missing key shows that reading really is finished before assigning begins. None of these cases needs a scene or a player, because storage never runs Execute.

@@ -4,7 +4,8 @@
  * from start pose fields inherited from CameraBehaviour. The constructors copy position, rotation
  * and field of view from the handles once, so later handle movement has no effect. Each Execute
  * call recomputes the pose, and the storage properties save and restore the captured poses under
- * fixed Hashtable keys.
+ * fixed Hashtable keys. The table given by storageDataDefaults can itself be restored, and a table
+ * that this class refuses leaves the stored values as they were.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +17,11 @@
 	protected Vector3 position2 = Vector3.zero;
 	protected Quaternion rotation1 = Quaternion.identity;
 	protected Quaternion rotation2 = Quaternion.identity;
-	protected float fov1 = 47;
-	protected float fov2 = 47;
+	// Typed as float on purpose: storageDataDefaults boxes this value, and a boxed int cannot be
+	// unboxed as a float.
+	private const float defaultHandleFov = 47f;
+	protected float fov1 = defaultHandleFov;
+	protected float fov2 = defaultHandleFov;
 	protected Vector3 offset1 = Vector3.zero;
 	protected Vector3 offset2 = Vector3.zero;
 	
@@ -33,8 +37,8 @@
     public InterpolatePosition(CameraAreaHandle camera1, Vector3 offset1,
         CameraAreaHandle camera2, Vector3 offset2, float lerpTime) : base()
 	{
-		// If either handle is null nothing is copied, so both poses stay at the origin with a 47
-		// degree fov and lerpTime keeps its inherited value.
+		// If either handle is null nothing is copied, so both poses stay at the origin with the
+		// default fov and lerpTime keeps its inherited value.
 		if (camera1 != null && camera2 != null) {
 			this.position1 = camera1.transform.position;
 			this.rotation1 = camera1.transform.rotation;
@@ -82,6 +86,16 @@
 			Mathf.Lerp(startFov, Mathf.Lerp(fov1, fov2, t), blend));
 	}
 	
+	// Reads a field of view out of a storage table. Tables may hold a whole-number fov as a boxed
+	// int, which a direct cast to float refuses, so that type is unboxed as what it is and then
+	// converted. Anything else, a missing value included, still throws.
+	private static float ReadFov(object stored) {
+		if (stored is int) {
+			return (int)stored;
+		}
+		return (float)stored;
+	}
+	
 	// Implements IStorable
 	public override Hashtable storageData {
 		get {
@@ -93,6 +107,7 @@
 			data["position2"] = position2;
 			data["rotation1"] = rotation1;
 			data["rotation2"] = rotation2;
+			// The fovs are boxed as floats here, and storageDataDefaults must box the same type.
 			data["fov1"] = fov1;
 			data["fov2"] = fov2;
 			data["offset1"] = offset1;
@@ -101,18 +116,29 @@
 			return data;
 		}
 		set {
+			// Everything is read before anything is assigned, so a table refused here changes
+			// nothing, in the base class either.
+			// Each key must be present and hold the matching boxed type, because unboxing a null
+			// or a different type throws. Only the fovs may be ints as well as floats.
+			Vector3 newPosition1 = (Vector3)value["position1"];
+			Vector3 newPosition2 = (Vector3)value["position2"];
+			Quaternion newRotation1 = (Quaternion)value["rotation1"];
+			Quaternion newRotation2 = (Quaternion)value["rotation2"];
+			float newFov1 = ReadFov(value["fov1"]);
+			float newFov2 = ReadFov(value["fov2"]);
+			Vector3 newOffset1 = (Vector3)value["offset1"];
+			Vector3 newOffset2 = (Vector3)value["offset2"];
+			
 			base.storageData = value;
 			
-			// Each key must be present and hold the matching boxed type, because unboxing a null
-			// or a different type throws.
-			position1 = (Vector3)value["position1"];
-			position2 = (Vector3)value["position2"];
-			rotation1 = (Quaternion)value["rotation1"];
-			rotation2 = (Quaternion)value["rotation2"];
-			fov1 = (float)value["fov1"];
-			fov2 = (float)value["fov2"];
-			offset1 = (Vector3)value["offset1"];
-			offset2 = (Vector3)value["offset2"];
+			position1 = newPosition1;
+			position2 = newPosition2;
+			rotation1 = newRotation1;
+			rotation2 = newRotation2;
+			fov1 = newFov1;
+			fov2 = newFov2;
+			offset1 = newOffset1;
+			offset2 = newOffset2;
 		}
 	}
 	public override Hashtable storageDataDefaults {
@@ -123,8 +149,10 @@
 			data["position2"] = Vector3.zero;
 			data["rotation1"] = Quaternion.identity;
 			data["rotation2"] = Quaternion.identity;
-			data["fov1"] = 47;
-			data["fov2"] = 47;
+			// Boxed as floats, the type that storageData writes, so that a default compares equal
+			// to a saved value and can be restored like one.
+			data["fov1"] = defaultHandleFov;
+			data["fov2"] = defaultHandleFov;
 			data["offset1"] = Vector3.zero;
 			data["offset2"] = Vector3.zero;
 
